The four Apply actions on the device controls page (deadzones, bite point, pulse width and encoder mode) give the user no feedback. A click starts a write in the background, and if the device rejects it or never answers, the page looks just as it does after a success. For deadzones, a failure can leave one clutch changed and the other not. Users should be told whether each Apply worked and, for a half-finished deadzone write, what was applied. The clicked button should be unavailable while its write runs and must never stay stuck. Settings that apply without an Apply button stay as they are.

Each of the four Apply handlers ends the same way: it takes the values it needs on the UI thread, then calls Task.Run with an async lambda and drops the returned task. The header comment says so openly, since device writes are started without being awaited. The write itself may be perfectly fine, but nothing on the page ever learns how it ended.

The cause of the silence is that dropped task. If SetBitePointAsync throws, the exception is stored in a task nobody looks at. The handler has already returned, the number box still shows the value the user wanted, and the only way to discover the failure is to feel it on the wheel. An Apply button is an explicit request, so it deserves an explicit answer.

Deadzones are the worst case because one click means two writes. The lambda awaits the left clutch and then the right, so an exception from the first skips the second, and an exception from the second leaves the left clutch already changed. Both outcomes look identical to success today. A bare "it failed" would still be too little there; the user has to know which half reached the device.

I want one shared routine that the four handlers call, rather than four copies of a try block. It takes the sender, a success message and one or more named writes. It runs them in the order given, stops at the first failure and shows a single notice. The single-value handlers pass one write and deadzones pass two, so the partial case falls out of the general shape instead of needing its own path.

The writes stay inside Task.Run. I do not know how much synchronous work the adapter does before its first await, so calling it directly from the UI thread could make the window stutter. What changes is that the page awaits the result. Because that await starts on the UI thread, the code after it resumes there, and touching the button and the snackbar service afterwards is safe.

While a write is in progress the clicked button is disabled. Without that, two quick clicks with different bite points would start two overlapping writes that may finish in either order, and the last success notice might not describe what the device holds. I considered ignoring repeated clicks through a flag, but a click that silently does nothing is the very problem I am removing. A greyed button explains itself.

I disable it with SetCurrentValue rather than by assigning IsEnabled. If the markup binds that property, a plain assignment would replace the binding for good, while SetCurrentValue leaves it in place. It is restored in a finally block, so success, failure and an unexpected exception all hand the button back. One small cost remains: a button that had keyboard focus loses it when it is disabled.

Awaiting brings a risk the present code does not have: a write that never completes would keep the button disabled forever. So each write is raced against a five-second delay. If the delay wins, the user reads that the device did not answer in time and can try again. The abandoned write is not cancelled, as I know of no cancellation support in the adapter, and it may still land later. That is why the text speaks of a missing answer and does not claim that the value was refused. For deadzones the limit applies to each clutch separately.

Take left boxes of 5 and 12.7 and right boxes of 3 and 90. Today the lambda sends 5 and 12, then 3 and 90, and says nothing, so the loss of the fraction also goes unseen. With the new lines the same bytes are sent in the same order, and the notice reads "Left clutch deadzones: lower 5, upper 12. Right clutch deadzones: lower 3, upper 90." I move the casts up to where the boxes are read so that the message and the write use the same numbers.

Now let the right write throw with the message "Write failed". Today the left clutch has 5 and 12, the right keeps its old values, and the page is silent. Afterwards the notice reads "Could not apply the right clutch deadzones (left clutch deadzones already applied): Write failed". If the left write is the one that throws, the right is not attempted, exactly as now, and the part in brackets is absent because nothing was applied before it.

For bite point, pulse width and encoder mode the success text stays plain, for instance "Bite point applied." I leave the value out because the adapter properties behind them are probably nullable, and an empty value would produce an odd sentence. Those numbers are passed to the adapter without any conversion here, so there is no rounding for the notice to reveal.

I keep entering DFU and the controls that write as soon as they change out of this. A success notice for each brightness step would be noise, and a device entering DFU probably disconnects before it answers, which would turn a normal transition into an apparent error. The header comment has to follow this split: it should say that the combo boxes and the DFU button still start writes without awaiting them, while the Apply buttons go through the awaited route.

One thing needs checking in the adapter. The page can only treat an exception or a timeout as a failure. If a Set method catches its own errors, or signals them through a return value, the new notice would announce a success that did not happen. The present lambdas ignore any result, so nothing gets worse on the device side, but the wording would then be too confident and the adapter would have to let the failure through.

Tests would need a stub adapter and a dispatcher, with the four handlers driven by a real button. I would pin down that a completed write shows one success notice and enables the button again, and that a throwing write shows the exception's message and also enables it. For deadzones I would check that the left is written before the right, that a left failure prevents the right write, and that a right failure names the left as already applied. A write that never completes should end in the timeout text with the button usable.

@@ -5,8 +5,10 @@
  * through the selected navigation menu item, and gives it to the page view model. It awaits the
  * view model's initialization, then makes the page its own DataContext and subscribes to the
  * adapter's TearDown and RegisterEncoders events. Most control handlers do nothing until
- * `_isInitialized` is set and the adapter exists. They read control values on the UI thread and
- * start device writes with Task.Run without awaiting them.
+ * `_isInitialized` is set and the adapter exists. They read control values on the UI thread. The
+ * combo boxes and the DFU button start device writes with Task.Run without awaiting them. The four
+ * Apply buttons go through ApplyToDeviceAsync, which keeps the clicked button disabled while the
+ * device is written and then shows whether the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         typeof(bool), typeof(SimOsDeviceControlsPage),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// How long an Apply button waits for one device write before it reports a failure and becomes
+    /// usable again.
+    /// </summary>
+    private static readonly TimeSpan DeviceWriteTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ILoggerAdapter<SimOsDeviceControlsPage> _logger;
     private readonly INavigationService _navigationService;
     private readonly IDeviceManagerService _deviceManagerService;
@@ -272,21 +280,25 @@
             return;
         }
 
-        // Empty boxes count as 0. The byte casts drop fractions, so 12.7 becomes 12.
-        var clutch1DzMin = LeftClutchLowerDeadzone.Value ?? 0;
-        var clutch1DzMax = LeftClutchUpperDeadzone.Value ?? 0;
-        var clutch2DzMin = RightClutchLowerDeadzone.Value ?? 0;
-        var clutch2DzMax = RightClutchUpperDeadzone.Value ?? 0;
-
-        // The left clutch is written first and then the right, one after the other within the same
-        // background task.
-        Task.Run(async () =>
-        {
-            await ViewModel.SimOsUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Left, (byte)clutch1DzMin,
-                (byte)clutch1DzMax);
-            await ViewModel.SimOsUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Right, (byte)clutch2DzMin,
-                (byte)clutch2DzMax);
-        });
+        // Empty boxes count as 0. The byte casts drop fractions, so 12.7 becomes 12. The success
+        // message is built from the cast values, so it shows what was really sent.
+        var clutch1DzMin = (byte)(LeftClutchLowerDeadzone.Value ?? 0);
+        var clutch1DzMax = (byte)(LeftClutchUpperDeadzone.Value ?? 0);
+        var clutch2DzMin = (byte)(RightClutchLowerDeadzone.Value ?? 0);
+        var clutch2DzMax = (byte)(RightClutchUpperDeadzone.Value ?? 0);
+
+        // The left clutch is written first and then the right. When the left write fails, the
+        // right one is not attempted.
+        _ = ApplyToDeviceAsync(
+            sender,
+            $"Left clutch deadzones: lower {clutch1DzMin}, upper {clutch1DzMax}. " +
+            $"Right clutch deadzones: lower {clutch2DzMin}, upper {clutch2DzMax}.",
+            ("left clutch deadzones",
+                async () => await ViewModel.SimOsUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Left, clutch1DzMin,
+                    clutch1DzMax)),
+            ("right clutch deadzones",
+                async () => await ViewModel.SimOsUsbDeviceAdapter.SetDeadzonesAsync(Clutch.Right, clutch2DzMin,
+                    clutch2DzMax)));
     }
     
     private void ApplyBitePointButton_Click(object sender, RoutedEventArgs e)
@@ -300,7 +312,10 @@
         // captured here before the write is sent.
         var bitePoint = ViewModel.SimOsUsbDeviceAdapter.BitePoint;
         
-        Task.Run(async () => await ViewModel.SimOsUsbDeviceAdapter.SetBitePointAsync(bitePoint));
+        _ = ApplyToDeviceAsync(
+            sender,
+            "Bite point applied.",
+            ("bite point", async () => await ViewModel.SimOsUsbDeviceAdapter.SetBitePointAsync(bitePoint)));
     }
 
     private void EnterDfuButton_Click(object sender, RoutedEventArgs e)
@@ -400,7 +415,10 @@
         
         // Sends the stored pulse width; moving the slider or number box alone writes nothing to
         // the device.
-        Task.Run(async () => await ViewModel.SimOsUsbDeviceAdapter.SetPulseWidthAsync(pulseWidth));
+        _ = ApplyToDeviceAsync(
+            sender,
+            "Pulse width applied.",
+            ("pulse width", async () => await ViewModel.SimOsUsbDeviceAdapter.SetPulseWidthAsync(pulseWidth)));
     }
 
     private void ApplyEncoderModeButton_Click(object sender, RoutedEventArgs e)
@@ -413,7 +431,10 @@
         // Reads the mode the adapter currently holds and sends it as it is.
         var encoderMode = ViewModel.SimOsUsbDeviceAdapter.EncoderPushButtonActivationMode;
         
-        Task.Run(async () => await ViewModel.SimOsUsbDeviceAdapter.SetEncoderModeAsync(encoderMode));
+        _ = ApplyToDeviceAsync(
+            sender,
+            "Encoder mode applied.",
+            ("encoder mode", async () => await ViewModel.SimOsUsbDeviceAdapter.SetEncoderModeAsync(encoderMode)));
     }
 
     private void LedBrightnessComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -435,6 +456,79 @@
         Task.Run(async () => await ViewModel.SimOsUsbDeviceAdapter.SetLedBrightnessAsync(selectedLedBrightness));
     }
     
+    
+    #region Applying Settings
+    
+    /// <summary>
+    /// Runs the writes behind one Apply button in the given order and shows a single message with
+    /// the outcome. The first failure ends the sequence; the message then also names the settings
+    /// that had already reached the device. Must be called on the UI thread.
+    /// </summary>
+    private async Task ApplyToDeviceAsync(
+        object sender,
+        string successMessage,
+        params (string SettingName, Func<Task> Write)[] writes)
+    {
+        var applyButton = (UIElement)sender;
+        var appliedSettings = new List<string>();
+
+        // SetCurrentValue leaves a binding on IsEnabled intact, which a plain assignment would
+        // replace.
+        applyButton.SetCurrentValue(IsEnabledProperty, false);
+        try
+        {
+            foreach (var (settingName, write) in writes)
+            {
+                var error = await WriteToDeviceAsync(write);
+                if (error != null)
+                {
+                    var alreadyApplied = appliedSettings.Count > 0
+                        ? $" ({string.Join(", ", appliedSettings)} already applied)"
+                        : string.Empty;
+                    _snackbarService.Show("Error", $"Could not apply the {settingName}{alreadyApplied}: {error}",
+                        ControlAppearance.Danger);
+                    return;
+                }
+
+                appliedSettings.Add(settingName);
+            }
+
+            _snackbarService.Show("Applied", successMessage, ControlAppearance.Success);
+        }
+        finally
+        {
+            applyButton.SetCurrentValue(IsEnabledProperty, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one write on a worker thread and returns null when it succeeds, or the text to show
+    /// when it throws or takes longer than DeviceWriteTimeout.
+    /// </summary>
+    private async Task<string?> WriteToDeviceAsync(Func<Task> write)
+    {
+        try
+        {
+            var writeTask = Task.Run(write);
+            var finishedTask = await Task.WhenAny(writeTask, Task.Delay(DeviceWriteTimeout));
+
+            // The write is not cancelled here and may still reach the device later.
+            if (finishedTask != writeTask)
+            {
+                return "The device did not answer in time.";
+            }
+
+            // Already finished; awaiting it rethrows the exception of a failed write.
+            await writeTask;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+    
+    #endregion
     
     #region Firmware Update Notification
 
